An analysis saved through QualityReviseE_Save gives no way to tell whether the sender actually provided its record id, fill time, rectifying user or action mode. When one is left out, the object shows 0 or the earliest possible date, exactly as if that value had been sent, so saving code could store it as a real answer. Code holding the object should be able to ask whether these four values were provided, and which of a required set are missing. Reading and assigning every property must work as before, nothing should be newly rejected, and text values stay outside this.

QualityReviseE_Save is a carrier: it holds what a client submits for a rectification analysis until the save code reads it. ID, ReviseDate, ReviseUserID and ReviseActionMode each have a setter that copies the value into a private field and does nothing else. The object therefore knows the current value of each property but has no memory of whether anyone ever assigned it.

That matters because all four are non-nullable value types. A long or an int that nobody touched reads 0, and a DateTime that nobody touched reads 0001-01-01 00:00:00. Neither raises an error or looks like an absence to the reader. The comment above the action mode field already admits the awkward part: an unset object reads 0, which is neither documented mode.

The situation is easy to reach. The package layer deserializes a JSON string straight into a List of QualityReviseE_Save, and QualityReviseSave in the business layer accepts such a list. With that kind of input, a property name missing from the JSON normally means that its setter never runs, and no later step can recover the fact. The only place that can notice is the object itself, at the moment of assignment.

Take one entry whose JSON holds ID 15 and ReviseUserID 7 and nothing else. Under the present setters, the object reads ID 15, ReviseUserID 7, ReviseDate 0001-01-01 and ReviseActionMode 0. Now take a second entry that sends ID 15 and an explicit ReviseActionMode of 0. Its action mode also reads 0. One sender forgot the mode and the other sent a wrong one, yet both objects give the same answer.

The obvious alternative is to make the four properties nullable, so that null would mean absent. I reject it because these property types are public. Any code that passes ID to something expecting a long, or ReviseDate to something expecting a DateTime, would stop compiling, and the header comment says that the types match the same-named ones on QualityReviseE. Breaking that match to gain one extra bit per property is a poor trade.

Another option is to have readers compare against the defaults, treating 0 and the minimum date as missing. That needs no support from this class, but it merges the two example entries again and spreads the convention over every reader. Throwing from the setters would be worse still: a setter that never runs cannot complain, so the omitted value would slip through while senders that work today might start to fail.

So I let the setters record the assignment. A small flags enum, QualityReviseSaveFields, names the four values with the bits 1, 2, 4 and 8, plus None for zero. A private field, _suppliedFields, starts at None, and each of the four setters stores its value as before and then adds its own bit. The getters stay as they are, so every read returns what it returns today.

Two methods expose the record. IsSupplied takes one or more fields and returns true only when all of them have been assigned. GetMissingFields takes the fields a caller requires and returns those that have not been. The second is there because a caller that refuses a record usually wants to say why, and a flags enum prints its member names, which is enough to build a message without testing the fields one at a time.

Going back to the examples, the first entry ends with bits 1 and 4 set, so the record holds 5. Asking for the missing ones among ReviseDate and ReviseActionMode gives 2 and 8 combined, which prints as "ReviseDate, ReviseActionMode". The second entry ends with 1 and 8, so IsSupplied for ReviseActionMode returns true although the value is 0. The two cases are now distinguishable, and the values themselves are unchanged.

I use methods rather than public properties on purpose. A JSON serializer typically writes out public properties, so a new one could appear in the output wherever this object is serialized, and could also be accepted from the input. Methods and a private field leave the set of public properties alone. For the same reason I avoid member names ending in Specified, since some serializers give that suffix a special meaning of their own.

Text values stay out of the record. A text property that is left out stays null, and a text sent as blank arrives as an empty string, so those two can already be told apart. What remains ambiguous is a text sent explicitly as null, and I accept that, because it carries no more information than an omission. The summary on the enum states this limit, so nobody expects a flag for the reasons or the measures.

A few edges need to be clear. Supplied means assigned, not valid: any int is still accepted as the action mode, and assigning 0 or the minimum date by hand counts as supplied. Assigning the same property twice leaves its bit set, and nothing clears a bit. Asking IsSupplied about None returns true, because nothing was asked for, and the comment on the method says so. Code that builds the object by copying every property from another one marks all four as supplied, which is right from this object's point of view.

Two comments have to follow the behaviour. The header calls every property a plain get/set, which no longer holds for these four, so it now says that they also record their assignment and names the two methods that report it. The remark about the action mode reading 0 stays true, and I extend it to point at IsSupplied as the way to separate an unset mode from a 0 that was sent. The save code probably wants to use this before it writes a record, but which fields it should insist on is its own decision and still has to be checked there.

Tests should pin a fresh object first: GetMissingFields over all four returns all four, while the values still read 0 and the minimum date. Next, each setter alone should mark only its own field, which catches a bit pasted into the wrong property. Assigning 0 to ReviseActionMode must count as supplied, and IsSupplied over two fields with only one assigned must be false. Finally, deserializing the first example entry should report exactly ReviseDate and ReviseActionMode as missing, since that is the path the feature exists for.

@@ -1,13 +1,47 @@
 /*
  * Carries the values saved for one rectification analysis: record id, fill time, rectifying user,
  * reasons, actions, solutions, reason type and action mode. Its property names and types match the
- * same-named ones on QualityReviseE, but nothing here maps between them. Each property is a plain
- * get/set over a private field with no validation.
+ * same-named ones on QualityReviseE, but nothing here maps between them. Each property reads and
+ * writes a private field with no validation. ID, ReviseDate, ReviseUserID and ReviseActionMode also
+ * record that they were assigned; IsSupplied and GetMissingFields report on that record.
  */
 using System;
 
 namespace SydeBex.Entity.Quality
 {
+    /// <summary>
+    /// The number and date values of QualityReviseE_Save, whose defaults look like real data when the
+    /// sender leaves them out. Text values are not listed: one that is left out simply stays null.
+    /// </summary>
+    [Flags]
+    public enum QualityReviseSaveFields
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 检查整改单标识
+        /// </summary>
+        ID = 1,
+
+        /// <summary>
+        /// 整改分析表填写时间
+        /// </summary>
+        ReviseDate = 2,
+
+        /// <summary>
+        /// 整改人
+        /// </summary>
+        ReviseUserID = 4,
+
+        /// <summary>
+        /// 整改方式
+        /// </summary>
+        ReviseActionMode = 8
+    }
+
     /// <summary>
     /// 生成整改单
     /// </summary>
@@ -21,7 +55,11 @@
         public long ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                _suppliedFields |= QualityReviseSaveFields.ID;
+            }
         }
 
         private DateTime _reviseDate;
@@ -32,7 +70,11 @@
         public DateTime ReviseDate
         {
             get { return _reviseDate; }
-            set { _reviseDate = value; }
+            set
+            {
+                _reviseDate = value;
+                _suppliedFields |= QualityReviseSaveFields.ReviseDate;
+            }
         }
 
         private long _reviseUserID;
@@ -43,7 +85,11 @@
         public long ReviseUserID
         {
             get { return _reviseUserID; }
-            set { _reviseUserID = value; }
+            set
+            {
+                _reviseUserID = value;
+                _suppliedFields |= QualityReviseSaveFields.ReviseUserID;
+            }
         }
 
         /// <summary>
@@ -148,6 +194,7 @@
 
         /// <summary>
         /// Any int is accepted, and an unset object reads 0, which is neither documented mode.
+        /// IsSupplied tells an unset mode from a 0 that was assigned.
         /// </summary>
         private int _reviseActionMode;
         /// <summary>
@@ -156,7 +203,35 @@
         public int ReviseActionMode
         {
             get { return _reviseActionMode; }
-            set { _reviseActionMode = value; }
+            set
+            {
+                _reviseActionMode = value;
+                _suppliedFields |= QualityReviseSaveFields.ReviseActionMode;
+            }
+        }
+
+        /// <summary>
+        /// The fields assigned so far. A bit is set on every assignment, whatever the value, and is
+        /// never cleared.
+        /// </summary>
+        private QualityReviseSaveFields _suppliedFields = QualityReviseSaveFields.None;
+
+        /// <summary>
+        /// True when every one of the given fields has been assigned, even to its default value.
+        /// Says nothing about whether the values are valid. Always true for None.
+        /// </summary>
+        public bool IsSupplied(QualityReviseSaveFields fields)
+        {
+            return (_suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns those of the required fields that have not been assigned, or None when all of
+        /// them have.
+        /// </summary>
+        public QualityReviseSaveFields GetMissingFields(QualityReviseSaveFields required)
+        {
+            return required & ~_suppliedFields;
         }
 
     }
